Make errors about broken templates useful. An unclosed marker is reported only as "corrupted" alongside the whole text, with no hint where. A marker with an empty name, such as "%%", isn't reported as template corruption at all. Both should raise the corrupted-template error, saying what is wrong and at which position.

When no closing marker follows a head, GetTemplateTailIndex throws a TemplateCorruptedException whose message holds the template text and the word "corrupted". In a long notification template with several markers, that leaves the author to find the bad one by eye, although _currentIndex still points at the head in question. The second gap is in ExtractTemplateToken: with an empty name the tail is found normally, an empty string goes to TemplateToken, and by the comment there the Token constructor rejects it. That failure comes from a general argument check, probably, and says nothing about the template.

Both are mistakes in the template, so I want one exception type and one message shape. I keep the existing sentence as the start of the message and append the head marker, its zero-based index and the problem. Building it in one private method keeps the two wordings aligned. Catching the constructor's exception and wrapping it would be the alternative, but that ties this code to whatever the constructor happens to throw; comparing the tail index with the end of the head is exact and needs no knowledge of it.

Take "%" at both ends. For "Hello %Name" the present message is the text followed by "corrupted."; the new one goes on with: Marker "%" at index 6 has no closing "%". For "a%%b" the cursor is at 1 and the tail is at 2, so today Substring(2, 0) yields an empty name for the constructor to refuse. Now 2 equals 1 + 1, and the message ends with: Marker "%" at index 1 has no name before the closing "%". A sound "a%X%b" has its tail at 3, not 2, and still gives the name "X".

The index is where the tokenizer gets stuck, not always where the author slipped: in "50% of %Name%" the first two signs pair up, and the one at index 12 is reported. TemplateTransformator walks the tokens in a foreach, so the empty-name case now reaches it as a different exception type; whether anything further up relies on the old one still has to be checked. Tests should pin the type and the index for both faults, including a marker whose head is longer than one character, and a template containing braces, which is safe because the text is passed as a format argument.

@@ -155,8 +155,13 @@
     {
       int templateTailIndex = GetTemplateTailIndex();
       // The name lies between the markers: in "a%X%b" with the cursor at 1, the tail is at 3, the
-      // name is Substring(2, 1) = "X" and the cursor moves to 4. For "%%" the name is empty, and
-      // the Token constructor rejects it.
+      // name is Substring(2, 1) = "X" and the cursor moves to 4. For "%%" the tail directly
+      // follows the head, so there is no name and the template is reported as corrupted.
+      if (templateTailIndex == _currentIndex + _marker.Head.Length)
+      {
+        throw CreateCorruptedException("has no name before the closing");
+      }
+
       _currentToken = new TemplateToken(_text.Substring(_currentIndex + _marker.Head.Length, templateTailIndex - _currentIndex - _marker.Head.Length));
 
       _currentIndex = templateTailIndex + _marker.Tail.Length;
@@ -198,11 +203,19 @@
       int index = _text.IndexOf(_marker.Tail, _currentIndex + _marker.Head.Length);
       if (index < 0)
       {
-        // No closing marker follows the head; the message includes the whole template text.
-        throw new TemplateCorruptedException(string.Format("Template {0}{1}{0} corrupted.", Environment.NewLine, _text));
+        throw CreateCorruptedException("has no closing");
       }
 
       return index;
+    }
+
+    private TemplateCorruptedException CreateCorruptedException(string problem)
+    {
+      // Called while the cursor still stands at the faulty marker's head, so _currentIndex is its
+      // zero-based position; the message also includes the whole template text.
+      return new TemplateCorruptedException(string.Format(
+        "Template {0}{1}{0} corrupted. Marker \"{2}\" at index {3} {4} \"{5}\".",
+        Environment.NewLine, _text, _marker.Head, _currentIndex, problem, _marker.Tail));
     }
 
     private int GetTextTailIndex()
